Loading settings into a motor's settings control a second time should give the same result as loading them into a fresh one. Today, if the data item is unchanged and the saved unit is not one the item offers, the unit from the previous load stays selected, so the range is shown in the wrong unit. The replaced scale step rows are also never released.

LoadSettings is meant to be repeatable: the comment at the clearing of the rows says so. Two things survive from the earlier load, though. The unit part relies on setting cmbData.SelectedItem to raise SelectedIndexChanged, which refills the unit list and resets it to its first entry. A ComboBox raises that event only when the selection actually changes. If the new settings carry the same data item as the ones already loaded, nothing is refilled, and the promise that the first unit stays holds only if the first unit happened to be selected.

Suppose an item offers "ft" and "m" in that order. The first load has the unit "m", and the second has the same item with a unit the item does not offer. Under the present lines the Contains check fails, SelectedItem is left alone and the box still says "m", although those settings never mentioned it. A fresh control shows "ft" for the same settings. The minimum and maximum are then read against the leftover unit, and a later save probably stores it. With an explicit fallback the second load selects "ft" as well. A saved unit that the item does offer is selected exactly as before.

I put the fallback next to the check instead of forcing the event, for example by setting the item to nothing first. The handler works from the selected item, so an empty selection would probably break it. The fallback needs a guard: if motor.Data is a value the combo does not hold, a first load leaves the unit list empty, and selecting index 0 there would throw. With the guard such a load goes on as it does now, with no unit chosen.

The rows have a similar problem. Controls.Clear takes them out of the panel but does not dispose them, and once they have no parent, disposing the panel will not reach them either. Two loads without saved scale steps create five rows each, for 0, 25, 50, 75 and 100 percent. Today the first five are dropped undisposed, and any window handles they have created linger. I copy the panel's controls to an array, clear the panel and then dispose each one. The copy matters because disposing a control removes it from its parent's collection, so looping over the live collection would skip entries.

The program keeps an array of four of these controls, one per channel. Whether any of them is loaded more than once in practice still has to be checked, but the method says it supports it. A test should load twice with the same item, the second time with an unknown unit, and expect the first unit. It should also hold on to the first load's rows, expect them to be disposed after the second, and expect the panel to contain only the new ones.

@@ -58,23 +58,37 @@
             Size = new System.Drawing.Size(420, 240);
         }
 
+        /// <summary>
+        /// Shows the motor's settings. It can be called again at any time: nothing of an earlier
+        /// load remains, neither its unit nor its scale step rows.
+        /// </summary>
         public void LoadSettings(MotorSettings motor)
         {
             chkEnabled.Checked = motor.Enabled;
-            // Setting SelectedItem raises SelectedIndexChanged, which refills and resets the
-            // units. The saved unit is applied only after that, and only if the item offers it;
-            // otherwise the first unit stays.
+            // Setting SelectedItem to another item raises SelectedIndexChanged, which refills and
+            // resets the units. The saved unit is applied only after that, and only if the item
+            // offers it.
             cmbData.SelectedItem = motor.Data;
             if (cmbUnit.Items.Contains(motor.Unit ?? string.Empty))
                 cmbUnit.SelectedItem = motor.Unit;
+            // The event is not raised when the item is the one already selected, so the unit of an
+            // earlier load would stay without this. The list is empty only if no item is selected.
+            else if (cmbUnit.Items.Count > 0)
+                cmbUnit.SelectedIndex = 0;
             numMinimum.Value = (decimal)motor.MinValueDisplayedValue;
             numMaximum.Value = (decimal)motor.MaxValueDisplayedValue;
 
             // Without scale steps the needle goes from zero to the motor's full steps in quarters.
             IEnumerable<MotorScaleStepSettings> steps = motor.ScaleSteps
                 ?? new byte[] { 0, 25, 50, 75, 100 }.Select(p => new MotorScaleStepSettings(p, (ushort)(p * X27MotorsControllerPlugin.X27MotorsPlugin.MOTOR_STEPS / 100)));
-            // Clearing first lets LoadSettings run again without adding the rows twice.
+            // Clearing first lets LoadSettings run again without adding the rows twice. Clear only
+            // detaches the old rows, so they are disposed here. They are copied beforehand because
+            // the panel no longer knows them afterwards.
+            Control[] oldRows = scaleSteps.Controls.Cast<Control>().ToArray();
             scaleSteps.Controls.Clear();
+            foreach (Control oldRow in oldRows)
+                oldRow.Dispose();
+
             foreach (MotorScaleStepSettings step in steps)
             {
                 var row = new MotorScaleStep { ScaleStepValue = step.Percentage, StepsValue = step.StepsValue };
